A failed position update after a hyperspace jump currently abandons the rest of the arrival handling: the jump animation keeps creating stars, and the speech held for the jump is never resumed. A Location or CarrierJump line whose station faction cannot be read loses the whole arrival, and the warning for an unreadable line always says "Location". An arrival should complete as far as its data allows. Failed updates after jumps, location lines, drop-ships and leaving a body should be reported with their event and time instead of thrown, except at shutdown. No jump count should be announced from a stale position.

The weak point is the blocking wait on `UpdatePosition`. `Arrive` ends with `Ctx.StatusManager.UpdatePosition(location, starClass).Wait()`, so a fault in that task leaves `Arrive` as an `AggregateException`. In `OnFSDJump` the call to `Arrive` comes before the loop that calls `StopStarCreation` on each `FSDAnimation`, and before `AnnounceArrival`. Both are skipped when the update fails.

Skipping `AnnounceArrival` costs more than a missing sentence. Its `finally` block sets `IsHyperspaceSpeechReleasePending` to false and calls `ResumeSpeech` on the `SpaceTrafficManager`. That block protects against a failing announcement, but it cannot help when the method is never entered. The flag is probably set when the jump starts, so one failed update leaves traffic speech silent until some later arrival succeeds.

Take an `FSDJump` event stamped 2024-05-14 12:00:00 in live mode, with an update that faults with an `InvalidOperationException` whose message is "no data". At present the `AggregateException` leaves `OnFSDJump`, the stars continue and the speech stays held. With the new lines, the warning reads "Cannot update the position after the FSDJump event of 2024-05-14 12:00:00Z: no data", the animations are told to stop creating stars, and the speech is released.

I considered a `try`/`finally` around `Arrive` in `OnFSDJump`. It would repair the jump, but `OnDropship` and `OnLeaveBody` have the same bare `Wait()`, and an exception from them carries no hint of which event caused it. A single helper, `TryUpdatePosition`, serves all three waits. It returns whether the update succeeded, which `OnFSDJump` needs to know.

The helper takes a `Func<Task>` instead of a finished task, so it also catches an exception thrown before `UpdatePosition` returns its task. It also lets each place keep its present argument list. `Arrive` passes a star class, while the other two handlers pass only the location, and I do not want to assume what the second parameter defaults to. The delegate is invoked immediately, so it sees the same `Ctx.Location` that the handler has just changed.

Cancellation needs some care. Filtering out every `OperationCanceledException` looks natural, but a timed-out request inside the update may well surface as a cancelled task, and that is a failure the arrival should survive. I therefore filter on `Ctx.CancellationToken.IsCancellationRequested`. While the program runs, any exception is reported and the helper returns false. Once shutdown has been requested, the exception passes through as it does today, still wrapped by `Wait()`. The message uses `GetBaseException()`, because the text of an `AggregateException` says little about the actual fault.

After a failed update I do not want to call `AnnounceArrival` anyway. It speaks about remaining jumps and the end of the route from the status manager, which may still describe the system just left. A wrong jump count is worse than silence. `OnFSDJump` therefore only releases the held speech in that case. The two release statements move into `ReleaseHyperspaceSpeech`, and the `finally` block calls the same method, so the successful path still releases the speech after the announcement has finished.

The second gap is in `OnLocationLine`. The conversion of the `StationFaction` token happens inside the `Station` initializer, before the call to `Arrive`. If that token has an unexpected shape, `ToObject<StationFaction>()` throws and the new location is never made current. One detail about the station then costs the whole arrival, although everything else in the line may be readable.

Consider a docked `CarrierJump` line where `StationFaction` is the plain string "Example Faction" instead of an object. Unless a converter accepts that form, the conversion throws, and today the handler ends before `Arrive`. With `ReadStationFaction` there is a warning, the faction is null, and `Arrive` runs with the station's name, type and other values intact. Null is not a new value for `Faction`: the present `?.` already yields it when the line has no such token. I keep the protection to this nested object and leave the scalar values as they are.

The existing warning is misleading too. It says "Cannot read the Location line" whatever the line was, although this handler also receives `CarrierJump` lines, as its summary says. `DescribeLine` takes the event name and timestamp from the line, so the warning identifies the entry and adds that the location stays as it was. It uses the indexer, so a missing property gives an empty piece of text rather than a second exception inside the catch block. Returning early remains right there, because without the system data there is no location to make current.

`Arrive` already receives a `timestamp`, which now goes into the warning; it also needs the event name from both of its callers. The drop-ship handler takes one argument type, `DropshipEventArgs`, so its warning says "Dropship" and relies on the timestamp to identify the entry. Nothing public changes its signature, and `ReanalyzeCurrentRoute`, which the watcher manager calls, is not involved. What does change for the event queue is that these update failures no longer reach it while the program is running. It probably logs exceptions itself, and that remains to be checked, but the new warning carries more context in any case.

Tests should pin down the failing jump first: with a faulted update in live mode, `StopStarCreation` runs, `IsHyperspaceSpeechReleasePending` becomes false, speech resumes and nothing is announced. A successful update must still announce and then release. Another case should cancel the context token before the fault and expect the exception to pass through. For the lines, an unreadable faction should still produce a current, docked location, and an unreadable `CarrierJump` line should be named as such in the warning. Drop-ship and leave-body failures each need one check that the handler returns normally.

@@ -76,13 +76,17 @@
             Ctx.StatusManager.IsInWitchspace = false;
             Ctx.StatusManager.WitchspaceDestinationSystem = null;
             Ctx.StatusManager.SetFuelLevel(e.FuelLevel);
-            Arrive(CreateLocation(e), e.Timestamp);
+            bool positionUpdated = Arrive(CreateLocation(e), e.Timestamp, "FSDJump");
             foreach (var fsd in Ctx.ScreenManager.GetMessages<FSDAnimation>())
                 fsd.StopStarCreation();
 
             if (Ctx.IsLive)
             {
-                AnnounceArrival().FireAndForget();
+                // After a failed update the route figures may still be those of the system just left.
+                if (positionUpdated)
+                    AnnounceArrival().FireAndForget();
+                else
+                    ReleaseHyperspaceSpeech();
             }
         }
 
@@ -96,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceWarning("Cannot read the Location line: " + ex.Message);
+                Trace.TraceWarning($"Cannot read the {DescribeLine(line)}, the location stays as it was: {ex.Message}");
                 return;
             }
             var location = CreateLocation(e);
@@ -113,11 +117,29 @@
                     Allegiance = Location.ConvertAllegiance(line.Value<string>("StationAllegiance")),
                     Government = line.Value<string>("StationGovernment_Localised"),
                     Economy = line.Value<string>("StationEconomy_Localised"),
-                    Faction = line["StationFaction"]?.ToObject<StationFaction>()
+                    Faction = ReadStationFaction(line)
                 };
             }
-            Arrive(location, e.Timestamp);
-        }
+            Arrive(location, e.Timestamp, line.Value<string>("event"));
+        }
+
+        /// <summary>The station's faction, or null when the line has none or it cannot be read.</summary>
+        private static StationFaction ReadStationFaction(JObject line)
+        {
+            try
+            {
+                return line["StationFaction"]?.ToObject<StationFaction>();
+            }
+            catch (Exception ex)
+            {
+                // The rest of the line is still good for the arrival.
+                Trace.TraceWarning($"Cannot read the station faction in the {DescribeLine(line)}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>Names a journal line in a warning by its event and time.</summary>
+        private static string DescribeLine(JObject line) => $"{line["event"]} line of {line["timestamp"]:u}";
 
         private Location CreateLocation(FSDJumpEvent.FSDJumpEventArgs e) => new()
         {
@@ -140,7 +162,8 @@
         };
 
         /// <summary>Makes the location current (with a fresh signal list) and updates the status.</summary>
-        private void Arrive(Location location, DateTime timestamp)
+        /// <returns>Whether the status was updated.</returns>
+        private bool Arrive(Location location, DateTime timestamp, string eventName)
         {
             var signals = new List<FSSSignalDiscoveredEvent.FSSSignalDiscoveredEventArgs>();
             var settlements = new List<ApproachSettlementEvent.ApproachSettlementEventArgs>();
@@ -153,7 +176,26 @@
             Ctx.SystemCore?.ResetPendingStatusApproachBodyName();
             string starClass = pendingStarClass;
             pendingStarClass = null;
-            Ctx.StatusManager.UpdatePosition(location, starClass).Wait();
+            return TryUpdatePosition(() => Ctx.StatusManager.UpdatePosition(location, starClass), timestamp, eventName);
+        }
+
+        /// <summary>
+        /// Waits for a position update. A failure is reported with the event that caused the update, so
+        /// that the caller can finish its own work; at shutdown the exception is passed on.
+        /// </summary>
+        /// <returns>Whether the update succeeded.</returns>
+        private bool TryUpdatePosition(Func<Task> update, DateTime timestamp, string eventName)
+        {
+            try
+            {
+                update().Wait();
+                return true;
+            }
+            catch (Exception ex) when (!Ctx.CancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"Cannot update the position after the {eventName} event of {timestamp:u}: {ex.GetBaseException().Message}");
+                return false;
+            }
         }
 
         /// <summary>After a jump: how many jumps are left on the route, or that its end is reached.</summary>
@@ -172,9 +214,15 @@
             }
             finally
             {
-                IsHyperspaceSpeechReleasePending = false;
-                Ctx.ScreenManager.SpaceTrafficManager?.ResumeSpeech();
-            }
+                ReleaseHyperspaceSpeech();
+            }
+        }
+
+        /// <summary>Resumes the traffic speech that was held for the hyperspace jump.</summary>
+        private void ReleaseHyperspaceSpeech()
+        {
+            IsHyperspaceSpeechReleasePending = false;
+            Ctx.ScreenManager.SpaceTrafficManager?.ResumeSpeech();
         }
 
         /// <summary>Speaks the jump target while the frame shift drive charges.</summary>
@@ -222,7 +270,7 @@
             Ctx.Location.TimeStamp = e.Timestamp;
             Ctx.Location.BodyName = e.Body;
             Ctx.Location.BodyID = e.BodyID;
-            Ctx.StatusManager.UpdatePosition(Ctx.Location).Wait();
+            TryUpdatePosition(() => Ctx.StatusManager.UpdatePosition(Ctx.Location), e.Timestamp, "Dropship");
         }
 
         private void OnLeaveBody(object sender, LeaveBodyEvent.LeaveBodyEventArgs e)
@@ -233,7 +281,7 @@
             Ctx.Location.BodyName = null;
             Ctx.Location.BodyID = 0;
             Ctx.Location.BodyType = null;
-            Ctx.StatusManager.UpdatePosition(Ctx.Location).Wait();
+            TryUpdatePosition(() => Ctx.StatusManager.UpdatePosition(Ctx.Location), e.Timestamp, "LeaveBody");
         }
 
         /// <summary>Announces the closest station once, when the commander comes near it.</summary>
